The multi-sheet Excel layout builder spells out its reader handling in a long, older style. The "create a reader if there is none" block is written in full twice, so the two copies can drift apart when reader setup changes. The steps that move the reader to the next sheet sit loose in the build loop, and the closing check compares a nullable result with true. Please have each of these reader steps stated once and in current C# idiom, so the build reads as a short sequence. Nothing should change for callers: same signatures, same reader setup, same sheet order, same closing.

The builder deals with its reader at four moments: it makes one, it opens it, it moves it from sheet to sheet, and it closes it. Each is written out by hand where it happens. The creation step is the worst case, because the constructor and Build both hold a null check wrapped around an assignment, with an object initializer that sets FileContext from context?.DocumentContext. The two copies differ only in their arguments: filePath and options in the constructor, FilePath and ReaderOptions in Build.

That repetition is the real weakness. If someone adds another property to the initializer, they have to remember both places, and the one in Build is easy to miss because it only matters when the constructor left no reader behind. The null check around an assignment is also exactly what the ??= operator expresses, and the file already leans on ?. and ?? for its other null handling, so the long form looks out of place.

I therefore put the construction in one private static method, CreateSheetReader, taking the path, the options and the context, and have both places use _Reader ??= with it. I keep both calls instead of dropping the one in Build. The comment there says it covers the case where the constructor did not leave a reader, and whether that can still happen depends on the base class, which would have to be checked first. Keeping the arguments separate at each call also matters, since the constructor deliberately hands the reader filePath while Build uses FilePath.

The operator evaluates its right side only when the left is null, so the laziness is the same. Take a constructor call with filePath "book.xlsx", no context and _Reader null: today the block runs and yields a reader for "book.xlsx" whose FileContext is set to null, and afterwards the helper does the same thing with the same values. If _Reader is already set, the present check skips the block, and ??= likewise leaves the reader alone, never building a second one and never reading FilePath in Build.

In the loop, three statements belong together: ReaderOptions.Sheet, _Reader.Options and _Reader.ChangeSheet have to agree before the base scan runs. I gather them in SwitchToSheet, in the same order, and the comment about the shared options object moves along because it explains that assignment. For sheets "Jan" and "Feb" with all sheets wanted, Sheet is "Jan" before the first base.Build and "Feb" before the second, both now and afterwards. I considered moving the base.Build call into the helper too, but leaving it in the loop keeps the scan itself in plain sight, and the ReadAllSheets check after it stays where it is.

The helper takes the sheet name as a string. The names come from WorkSheetNames and go straight into Sheet and ChangeSheet, so string is almost certainly their type; the compiler will settle it at once if I am wrong. Both helpers are private, so they add nothing to what other code can call.

For closing, _Reader?.IsOpen == true works by comparing a lifted nullable bool with a literal, which takes a moment to decode. The property pattern _Reader is { IsOpen: true } says directly that there is a reader and it is open. With a null reader the old expression compares null with true and gives false, and the pattern gives false too; with IsOpen false both give false; with IsOpen true both reach _Reader.Close(). So a failure before any reader exists still passes through the finally block quietly.

Callers should notice nothing. The data source that uses this builder constructs it with a path, the reader options and a context, then calls Build with that context, and both signatures stay put. A useful test would build a two-sheet workbook with ReadAllSheets on and assert that both layouts come back in workbook order and that the options' Sheet ends on the second name. A second test could pass a context and confirm that the reader carries its DocumentContext, which pins down the one piece of setup that is now shared.

@@ -14,13 +14,25 @@
             // null. The reader, however, is given filePath.
             options.FilePathResolved.SetPath(options.FilePathResolved.UncPath ?? filePath);
             
-            if (_Reader == null)
+            _Reader ??= CreateSheetReader(filePath, options, context);
+        }
+
+        // The one place where a reader is set up, for the constructor and for Build alike.
+        private static ExcelReader CreateSheetReader(string filePath, ExcelReaderOptions options, IFlowContext context)
+        {
+            return new ExcelReader(filePath, options)
             {
-                _Reader = new ExcelReader(filePath, options)
-                {
-                    FileContext = context?.DocumentContext
-                };
-            }
+                FileContext = context?.DocumentContext
+            };
+        }
+
+        private void SwitchToSheet(string sheetName)
+        {
+            // The same options object is changed for every sheet, so after Build its Sheet
+            // holds the last sheet that was scanned.
+            ReaderOptions.Sheet = sheetName;
+            _Reader.Options = ReaderOptions;
+            _Reader.ChangeSheet(sheetName);
         }
 
         public override ILayout Build(IFlowContext context = null)
@@ -34,24 +46,14 @@
 
                 // Creates a reader from the options' path only when the constructor did not leave
                 // one.
-                if (_Reader == null)
-                {
-                    _Reader = new ExcelReader(FilePath, ReaderOptions)
-                    {
-                        FileContext = context?.DocumentContext
-                    };
-                }
+                _Reader ??= CreateSheetReader(FilePath, ReaderOptions, context);
                
                 _Reader.IsParallelReader = true;
                 _Reader.Open();
 
                 foreach (var ws in _Reader.WorkSheetNames)
                 {
-                    // The same options object is changed for every sheet, so after Build its Sheet
-                    // holds the last sheet that was scanned.
-                    ReaderOptions.Sheet = ws;
-                    _Reader.Options = ReaderOptions;
-                    _Reader.ChangeSheet(ws);
+                    SwitchToSheet(ws);
                     var layout = (ExcelLayout)base.Build(context);
                     excelMultiSheetLayout.ExcelLayouts.Add(layout);
                     if (ReaderOptions.ReadAllSheets == false)
@@ -68,7 +70,7 @@
             }
             finally
             {
-                if (_Reader?.IsOpen == true)
+                if (_Reader is { IsOpen: true })
                 {
                     _Reader.Close();
                 }
